When one of the five step boxes in the manual progress strip cannot be found by name, or its name is duplicated, setting a step of 5 or less skips it silently, so the strip can show wrong progress. It should fail with an error identifying the box, leaving the strip's visibility unchanged.

For a step of 5 or less, the loop builds each name from "pbStep1" to "pbStep5", searches for it with Controls.Find, and sets Visible only when exactly one control comes back. Any other count falls through without a trace. The lookup rests on a string that the compiler cannot check, so a renamed or copied box leaves the strip subtly wrong while the caller believes the step was applied. Say the fourth box has lost its name and step 3 is requested: boxes 1 to 3 are shown, 5 is hidden, and the fourth keeps whatever visibility it had, possibly suggesting progress that has not happened.

A wrong count here is a layout mistake and not something a caller can cause with its argument, so InvalidOperationException fits better than an argument exception. The message carries the requested step, the name searched for and the number of matches, because zero points to a missing name and two to a duplicate. In the example above it reads: Cannot show progress step 3: expected one control named "pbStep4" but found 0. That needs the System namespace imported.

Throwing from inside the present loop would leave the earlier boxes already switched, which is another misleading strip. I therefore collect all five controls first and only then set Visible on each, so a failed lookup changes no box. The exception also skips the repaint that follows, which is harmless as no visibility has changed. I considered carrying on with the boxes that are found and complaining afterwards, but that still paints a state nobody asked for.

With an intact layout the outcome is the same: step 2 shows boxes 1 and 2 and hides 3 to 5, and step 0 hides all five. The array index runs from 0, so the comparison becomes i < step in place of i <= step. Steps above 5 still bypass the lookup and leave visibility alone, so a broken name is not reported for them. The main form calls SetProgressStatus and would now receive the exception if the layout is broken; how it handles that still has to be checked. Tests should pin steps 0, 2 and 5, plus a renamed and a duplicated box, checking both the message and that no box changes.

@@ -2,6 +2,7 @@
  * Five-step version of the same indicator: five auto-sized boxes across the strip, the first N
  * shown by SetProgressStatus and their images swapped by SetSkinTheme.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SmartDLogger.DUtility;
@@ -28,22 +29,26 @@
             // Steps above 5 leave visibility untouched; zero or less hides all five.
             if (step <= 5)
             {
+                // All boxes are looked up before any changes, so a failed lookup alters none.
+                Control[] boxes = new Control[5];
                 for (int i = 1; i <= 5; i++)
                 {
                     string controlName = "pbStep" + i.ToString();
                     // Relies on the designer Names "pbStep1" to "pbStep5"; a missing or duplicated
-                    // match is skipped.
+                    // match is an error.
                     Control[] control = this.Controls.Find(controlName, true);
 
-                    if (control.Length == 1)
-                    {
-                        // For step 2, boxes 1 and 2 show and 3 to 5 hide.
-                        if (i <= step)
-                            control[0].Visible = true;
-                        else
-                            control[0].Visible = false;
-                    }
+                    if (control.Length != 1)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot show progress step {0}: expected one control named \"{1}\" but found {2}.",
+                            step, controlName, control.Length));
+
+                    boxes[i - 1] = control[0];
                 }
+
+                // For step 2, boxes 1 and 2 show and 3 to 5 hide.
+                for (int i = 0; i < boxes.Length; i++)
+                    boxes[i].Visible = i < step;
             }
 
             // Repaints synchronously so the new state appears before control returns to the
